Tests that set up the board with Play.Layout can only give every Cube the level's HP. To get a different HP, a test has to reach into AddGrade afterwards, and then the block's number label no longer matches its HP. Checking the board after a shot means asserting cell by cell, which is verbose and easy to get wrong.

Tests should be able to write the board as a small text picture, with cells such as a Cube with a chosen HP or a named kind. They should also be able to read the whole board back in that same form and compare it in one assertion.

Today `Layout` takes `(row, col, kind)` tuples. It clears the enemy and ray lists, then builds each block from `Prefabs/Balk/` under the cell at `gm.gameObjects[row, col]`. A `Cube` gets `NowLevel * NowLevel` as both its `AddGrade.NowGrade` and its label text, a `ShuRayBall` is turned 90 degrees, and anything whose kind contains "Ray" goes into `RayList`. After that one `Engine.Frame()` runs. Reading the board back goes through `Block`, `Grade` and `Label`, one cell at a time.

The weakness shows in how the helpers get used. A test that wants a Cube with HP 1 lays it out and then sets `Play.Block(2, 2).GetComponent<AddGrade>().NowGrade = 1` by hand. The label under that block still shows the level's HP, so the board under test is in a state the game itself would never build. On the reading side, a test that wants to know what a shot did to three cubes needs three `Label` or `Grade` calls and two arrays. Knowing that every other cell stayed empty would take a check per cell, and no test does that.

What I want is a picture of the board going in and the same picture coming out. The format is one line per row, starting from row 0, with cells separated by spaces. A "." is an empty cell. A number is a Cube with that HP. Any other word is a block kind as it is spelled under `Prefabs/Balk/`, and a plain `Cube` word still gets the level's HP. I use words for kinds instead of single-letter codes so the helper does not need a legend, and so the names match the ones tests already pass to the tuple `Layout`.

I add this as a second `Layout` that takes one string, not as a `params string[]` overload. A `Layout()` call with no arguments would be ambiguous between two `params` overloads. A single `string` parameter cannot compete with the tuple array, so every existing tuple call resolves as it does now. The picture is trimmed as a whole first, so a verbatim string that starts on a new line and is indented in the test source still reads from row 0. Each line is then split on spaces, tabs and carriage returns with empty entries dropped, which also tolerates line endings from any checkout.

To keep the two entry points building blocks the same way, I move the clearing into a `Clear` method that hands back the `GameManager`. I move the per-block work into `Place`, which takes the HP explicitly. The tuple `Layout` calls `Place` with the level's HP exactly as before: same prefab path, same name, same rotation rule, same `RayList` and `EnemyList` additions, and the same single frame at the end. The picture `Layout` calls it with the parsed number for numeric cells, so label and grade always agree.

Bounds need care. The tuple form indexes `gm.gameObjects[row, col]` directly and would throw an index exception for a bad cell. I leave that path untouched. For the picture, an over-long row or too many rows is an easy typo, so I check `row` and `col` against `GetLength(0)` and `GetLength(1)` before building each block. I throw an `ArgumentException` that names the cell and its token. Empty "." cells past the edge are skipped before the check, so trailing dots never fail. An empty picture clears the board and places nothing.

Reading back needs the kind of whatever sits in a cell. `Layout` names its blocks after the kind, but the level build probably instantiates prefabs with Unity's "(Clone)" suffix. So a new `Kind(row, col)` returns the block's name with that suffix stripped, or null for an empty cell, using `Block` for the lookup. It is public because a test asking "what is at 2,5" is as common as asking for its label.

`Board()` walks the whole `gameObjects` grid. It writes "." for empty cells, `Grade` for Cubes and the kind for anything else, so the output uses the same tokens the picture `Layout` accepts. I use the grade rather than the label for Cubes because the grade is the HP the game acts on. If the label drifts, `Label` still catches it. To keep assertions short, trailing empty cells are dropped from each row and trailing empty rows from the bottom. A row that is empty but lies between occupied rows prints as a single ".", never as a blank line. That keeps row numbering intact when the text is fed back into `Layout`, and an entirely empty board comes out as an empty string.

I type the grid with `var`, because `Block` only relies on `.transform` of each element and `GetLength` works on any two-dimensional array. `string.Join` over a `List<string>` is plain standard library.

Here is an example at level 3, where the level HP is 9. Today `Layout((0, 0, "Cube"), (0, 2, "Cube"))` followed by setting the first grade to 5 gives grade 5 with label "9" at 0,0. With the new lines, `Layout("5 . Cube\n.\n. ShuRayBall")` gives a Cube at 0,0 with grade and label 5, and a Cube at 0,2 with 9 for both. Row 1 is empty, and a rotated `ShuRayBall` at 2,1 is entered in `RayList`. Right after that, `Board()` returns "5 . 9\n.\n. ShuRayBall".

A second example: `Layout("3 . . . . . . . . . . . . . . . . . . . . 4")` on a grid narrower than 22 columns throws an `ArgumentException` for the cell holding "4". Before, the only way to write that layout was a tuple, and it failed with a bare index error from inside the loop.

Existing callers see no difference. The tuple `Layout` keeps its signature and its behaviour, and `Block`, `Grade`, `Label`, `Text`, `Shoot` and `BallsInFlight` are not touched. The tests that read labels and grades after laying out cubes keep working as they are. Tests for the new helpers should check a few things. A numeric cell sets both grade and label. A `Cube` word still takes the level's HP. `Board()` immediately after a picture `Layout` returns the normalised picture. A "." row in the middle keeps later rows in place. An off-board cell throws an `ArgumentException` while trailing dots do not.

@@ -80,25 +80,62 @@
     /// </summary>
     public static void Layout(params (int row, int col, string kind)[] blocks)
     {
+        GameManager gm = Clear();
+        int hp = SaveData.Instance.NowLevel * SaveData.Instance.NowLevel;
+        foreach (var (row, col, kind) in blocks) Place(gm, row, col, kind, hp);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Replaces the level's blocks with this picture of the board, one line a row from row 0, cells
+    /// split by spaces: "." is an empty cell, a number is a Cube with that HP, any other word is the
+    /// kind of block (a Cube named so gets the level's HP). Short rows and missing rows stay empty.
+    /// Then runs a frame so they start.
+    /// </summary>
+    public static void Layout(string picture)
+    {
+        GameManager gm = Clear();
+        int hp = SaveData.Instance.NowLevel * SaveData.Instance.NowLevel;
+        string[] rows = picture.Trim().Split('\n');
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string[] cells = rows[row].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int col = 0; col < cells.Length; col++)
+            {
+                string cell = cells[col];
+                if (cell == ".") continue;
+                if (row >= gm.gameObjects.GetLength(0) || col >= gm.gameObjects.GetLength(1))
+                    throw new ArgumentException("cell " + row + "," + col + " (" + cell + ") is off the board");
+                int grade;
+                if (int.TryParse(cell, out grade)) Place(gm, row, col, "Cube", grade);
+                else Place(gm, row, col, cell, hp);
+            }
+        }
+        Engine.Frame();
+    }
+
+    static GameManager Clear()
+    {
         GameManager gm = GameManager.Instance;
         foreach (GameObject e in gm.EnemyList) { e.transform.SetParent(null); UnityEngine.Object.Destroy(e); }
         gm.EnemyList.Clear();
         gm.RayList.Clear();
-        int hp = SaveData.Instance.NowLevel * SaveData.Instance.NowLevel;
-        foreach (var (row, col, kind) in blocks)
-        {
-            GameObject block = GameManager.InstantiateGameObject(gm.gameObjects[row, col], Resources.Load<GameObject>("Prefabs/Balk/" + kind));
-            block.name = kind;
-            if (kind == "Cube")
-            {
-                block.GetComponent<AddGrade>().NowGrade = hp;
-                block.transform.GetChild(0).GetComponent<Text>().text = hp.ToString();
-            }
-            if (kind == "ShuRayBall") block.transform.eulerAngles = new Vector3(0, 0, 90);
-            if (kind.Contains("Ray")) gm.RayList.Add(block);
-            gm.EnemyList.Add(block);
-        }
-        Engine.Frame();
+        return gm;
+    }
+
+    /// <summary>One block made as the level build makes it; a Cube gets this HP.</summary>
+    static void Place(GameManager gm, int row, int col, string kind, int hp)
+    {
+        GameObject block = GameManager.InstantiateGameObject(gm.gameObjects[row, col], Resources.Load<GameObject>("Prefabs/Balk/" + kind));
+        block.name = kind;
+        if (kind == "Cube")
+        {
+            block.GetComponent<AddGrade>().NowGrade = hp;
+            block.transform.GetChild(0).GetComponent<Text>().text = hp.ToString();
+        }
+        if (kind == "ShuRayBall") block.transform.eulerAngles = new Vector3(0, 0, 90);
+        if (kind.Contains("Ray")) gm.RayList.Add(block);
+        gm.EnemyList.Add(block);
     }
 
     public static GameObject Block(int row, int col)
@@ -107,6 +144,13 @@
         return cell.childCount == 0 ? null : cell.GetChild(0).gameObject;
     }
 
+    /// <summary>The kind of block in that cell, as Layout names it, or null for an empty cell.</summary>
+    public static string Kind(int row, int col)
+    {
+        GameObject block = Block(row, col);
+        return block == null ? null : block.name.Replace("(Clone)", "").Trim();
+    }
+
     public static int Grade(int row, int col)
     {
         return Block(row, col).GetComponent<AddGrade>().NowGrade;
@@ -115,6 +159,30 @@
     public static string Label(int row, int col)
     {
         return Block(row, col).transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The board as the picture Layout takes: one line a row from row 0, "." for an empty cell, the HP
+    /// for a Cube and the kind for any other block. Empty cells at a row's end and empty rows at the
+    /// bottom are left out; an empty row above others is a single ".".
+    /// </summary>
+    public static string Board()
+    {
+        var cells = GameManager.Instance.gameObjects;
+        var lines = new List<string>();
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            var tokens = new List<string>();
+            for (int col = 0; col < cells.GetLength(1); col++)
+            {
+                string kind = Kind(row, col);
+                tokens.Add(kind == null ? "." : kind == "Cube" ? Grade(row, col).ToString() : kind);
+            }
+            while (tokens.Count > 0 && tokens[tokens.Count - 1] == ".") tokens.RemoveAt(tokens.Count - 1);
+            lines.Add(tokens.Count == 0 ? "." : string.Join(" ", tokens));
+        }
+        while (lines.Count > 0 && lines[lines.Count - 1] == ".") lines.RemoveAt(lines.Count - 1);
+        return string.Join("\n", lines);
     }
 
     public static List<GameObject> BallsInFlight()
